An outfit piece renders from whatever view the doll had when the piece was created, not the view the doll has when the piece is drawn. The constructors copy Doll.perspective once, and Precomposite always builds its sheet path from that copy. After the doll turns, an existing piece still loads the old view's sprite sheets. The doll then stores that stale texture under a key for the new view. Each piece should render from the doll's current perspective when it is drawn, and the comments describing the capture should be corrected.

Today both constructors copy the static Doll.perspective into the public perspective field inside the always-taken initialized block, and nothing else in the class ever writes that field again. Precomposite builds its resource path as "Character/" + style + "_" + perspective + "_" + type + "_" + action. The view baked into that path is therefore whatever the doll showed when the piece was built.

The doll keeps its rendered cels in celHashtable under perspective + "_" + type + layer and fills each entry by calling piece.Precomposite(0). That key is probably built from the doll's current perspective. If a piece created under one view is drawn again after the view changes, the texture comes from the old view's sheets but is filed under the new view's key. For example, take style "tee", type "chest" and action "rest", created while the perspective is "front", with Doll.perspective later changed to some other value such as "back". Today Precomposite still asks for "Character/tee_front_chest_rest_lines_sprite.0001". After the fix it asks for "Character/tee_back_chest_rest_lines_sprite.0001", which matches the view the result is stored under.

I see two ways to fix this that the class itself suggests. One is to stop using the field and read Doll.perspective directly when building the path. The other is to refresh the field from Doll.perspective at the top of Precomposite and keep building the path from the field. I prefer refreshing the field. The field is public and serialized, so other code or the inspector may read it. Keeping it in step with what the piece last drew is more honest than leaving a value that no longer means anything.

I also considered making the doll rebuild every piece whenever the view changes. That would put a rule about this class's state into its caller, and it would quietly fail again the first time someone forgets it. Reading the view where it is used puts the fix in the one place that turns the view into a path.

The constructors still seed perspective from Doll.perspective. That way a freshly built piece reports a sensible value before it is ever drawn, and nothing that reads the field right after construction changes. Both initialized blocks get a short comment saying the value is only a starting point and Precomposite refreshes it. The header comment currently says the constructor "captures Doll.perspective at that moment". That stays true for construction but implies the capture governs rendering, so I am rewording it to say Precomposite rereads the doll's view before building the path.

One edge case is code that deliberately assigns a different perspective to a piece and expects Precomposite to honour it. After this change, that assignment is overwritten at the next render. Nothing in this class supports such a per-piece override, and the doll's cache keying suggests a piece is always meant to draw the doll's current view. Still, that probably has to be checked against how the doll builds and revisits its arrays.

Cel sizing is unaffected, because it depends only on type and is fixed in the constructors. The flag-driven branch selection, the primary color swap and the "Where in the heck am I?" null fallback all stay exactly as they are. Only the perspective segment of the path can differ, and only when Doll.perspective has changed since construction. When a piece is built and drawn under the same view, as the existing shoe test does with shoeRight and style0001, the path and the returned texture are identical to today's.

A test should build a piece with Doll.perspective at one value, change Doll.perspective, call Precomposite(0), and check that the result comes from the sheet for the new view. That needs a resource that differs between the two views, for example a distinguishing pixel. The test should also assert that the piece's perspective field equals the new view afterwards. Finally, it should restore Doll.perspective so later tests that rely on the default view are not disturbed.

@@ -1,9 +1,10 @@
 /*
  * Describes one outfit or body layer and renders its texture for a chosen cel. A constructor
- * copies the drawing flags, colors and layer, captures Doll.perspective at that moment, and sizes
- * the cel from the piece type. Precomposite builds a resource path from style, perspective, type
- * and action, loads the lines, color1 and color2 sprite sheets the flags ask for, cuts out the
- * cel, and tints and stacks them through Composite.
+ * copies the drawing flags, colors and layer, records Doll.perspective as a starting value, and
+ * sizes the cel from the piece type. Precomposite rereads Doll.perspective so the piece always
+ * draws the doll's current view, then builds a resource path from style, perspective, type and
+ * action, loads the lines, color1 and color2 sprite sheets the flags ask for, cuts out the cel,
+ * and tints and stacks them through Composite.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -36,6 +37,7 @@
     // initialized starts false in every new object, so this block always runs.
     if (!initialized)
     {
+      // Only a starting value: Precomposite refreshes it from Doll.perspective before drawing.
       perspective = Doll.perspective;
       c = new Composite();
       d = new Doll();
@@ -109,6 +111,7 @@
   {
     if (!initialized)
     {
+      // Only a starting value: Precomposite refreshes it from Doll.perspective before drawing.
       perspective = Doll.perspective;
       c = new Composite();
       d = new Doll();
@@ -179,6 +182,9 @@
   virtual public Texture2D Precomposite(int outfitCel)
   {
     Texture2D output;
+    // Read the doll's view now rather than trusting the value captured at construction, so a
+    // piece built before the doll turned still loads the sheets for the view being drawn.
+    perspective = Doll.perspective;
     // E.g. style "tee", perspective "front", type "chest" and action "rest" give
     // "Character/tee_front_chest_rest", and the loads append a suffix such as
     // "_lines_sprite.0001".
